Making a book never produces the HTML host page. The build packs the zip and copies the viewer files, then fails with an error box just before it writes the HTML. The worker reads the width and height boxes while it runs off the UI thread. The sizes the user enters, with their px or % unit, should reach the HTML page, and the build should end with the success message.

ButtonMakeBook_Click passes only the chosen file name to `RunWorkerAsync`, and `_worker_DoWork` runs on a thread-pool thread. After packing the zip and copying the xap and script files, it reads `sizeWidth.Value` and `sizeHeight.Value` to fill the `--width--` and `--height--` placeholders. Those boxes are WPF controls owned by the UI thread. Their `Value` is probably a dependency property, so reading it from the worker thread fails the dispatcher access check and throws `InvalidOperationException`. The `catch` in `_worker_DoWork` handles it: it shows the full exception text and reports -1, which re-enables the window. The result is a zip and viewer files with no HTML page, and the success box never appears.

The fix is to read every UI value the worker needs on the UI thread, before the worker starts, and pass them in the argument. I considered calling `Dispatcher.Invoke` from inside `_worker_DoWork`. That would work, but it couples the background code to the window again, and the click handler already has everything it needs at that moment. So ButtonMakeBook_Click reads the mode with `_sizeModePixel`, reads both size values, appends "px" or "%", and passes a string array holding the file name, the width text and the height text. `_worker_DoWork` unpacks that array and only substitutes the ready strings. The two-branch `if (!_sizeModePixel)` block collapses into two replacements. Because the unit is chosen at click time, `_sizeModePixel` is no longer read on the worker thread. The field's summary says `_worker_DoWork` reads it, so that comment needs correcting to name the click handler.

Some things stay unchanged. The placeholder names, the `--book--` substitution, the HTML file name and the progress values are all untouched. The output format is the same as before: the value's `ToString()` followed by the unit. Other reads in the worker, such as `PageItemCollection` and `_xapFile`, are not controls, so they do not need this treatment. The `MessageBox.Show` in the catch runs off the UI thread, but it creates its own window rather than touching this one, so I am leaving it alone. One side effect is a small gain: the sizes are fixed at click time. That matters little anyway, because the window is disabled for the whole build.

Take width 80 and height 60 in percent mode. Today the zip and files are written, then reading `sizeWidth.Value` throws. The user sees an "Error" box, the progress bar resets, and no HTML exists. With the new lines the worker receives "80%" and "60%", writes the HTML with those values, reports 100 and shows the success box. In pixel mode with 640 and 480, the page gets "640px" and "480px".

A test should run a build and check two things. The HTML file named after the book must exist next to it. Its width and height must carry the unit of the selected mode. It should also check that switching between the modes before clicking gives different suffixes.

@@ -63,8 +63,8 @@
         /// </summary>
         BackgroundWorker _worker;
         /// <summary>
-        /// True when the size boxes hold pixels, false for percent. _worker_DoWork reads it to
-        /// choose the "px" or "%" suffix for the HTML template.
+        /// True when the size boxes hold pixels, false for percent. ButtonMakeBook_Click reads it
+        /// to choose the "px" or "%" suffix that _worker_DoWork puts into the HTML template.
         /// </summary>
         bool _sizeModePixel;
 
@@ -647,8 +647,17 @@
                 // Disabling the window also stops a second start: RunWorkerAsync throws while the
                 // worker is busy. Only _worker_ProgressChanged re-enables the window.
                 this.IsEnabled = false;
+                // The size boxes belong to the UI thread, so their values are read here, with the
+                // unit for the current size mode, and handed to the worker with the file name.
+                string unit = _sizeModePixel ? "px" : "%";
+                string[] args = new string[]
+                {
+                    _SaveDlg.FileName,
+                    sizeWidth.Value.ToString() + unit,
+                    sizeHeight.Value.ToString() + unit
+                };
                 // 非同期ブック作成開始 _worker_DoWorkへ
-                _worker.RunWorkerAsync(_SaveDlg.FileName);
+                _worker.RunWorkerAsync(args);
             }
         }
 
@@ -660,7 +669,11 @@
             DoWorkEventArgs e)
         {
             BackgroundWorker worker = (BackgroundWorker)sender;
-            string bookFile = e.Argument as string;
+            // The argument holds the book file name, then the width and height with their units.
+            string[] args = (string[])e.Argument;
+            string bookFile = args[0];
+            string widthText = args[1];
+            string heightText = args[2];
             // The step is 100 / (Count + 1) in integer division, and the extra slot also avoids
             // dividing by zero on an empty list. For example, 3 pages give 25, reported as 25, 50
             // and 75. The loop never reaches 100, so 100 comes only after the HTML is written.
@@ -736,18 +749,10 @@
                         sr.Dispose();
                         fstrm.Dispose();
 
-                        // Appends the unit to each size. For example, 80 in percent mode gives
-                        // "80%", and 640 in pixel mode gives "640px".
-                        if (!_sizeModePixel)
-                        {
-                            htmlstr = htmlstr.Replace("--width--", sizeWidth.Value.ToString() + "%");
-                            htmlstr = htmlstr.Replace("--height--", sizeHeight.Value.ToString() + "%");
-                        }
-                        else
-                        {
-                            htmlstr = htmlstr.Replace("--width--", sizeWidth.Value.ToString()+"px");
-                            htmlstr = htmlstr.Replace("--height--", sizeHeight.Value.ToString()+"px");
-                        }
+                        // The sizes arrive with their unit already appended. For example, 80 in
+                        // percent mode gives "80%", and 640 in pixel mode gives "640px".
+                        htmlstr = htmlstr.Replace("--width--", widthText);
+                        htmlstr = htmlstr.Replace("--height--", heightText);
                         // Only the file name is inserted, because the HTML is written into the
                         // same folder as the book.
                         htmlstr = htmlstr.Replace("--book--", Path.GetFileName(bookFile));
